Hearing ignores the wind. A listener straight downwind of a noise and one straight upwind of it hear it at exactly the same range, and a gale masks nothing, although smell already depends on wind direction. Rain is the only weather that counts. Wind should matter for everything heard, both moving bodies and sound events: a noise should carry somewhat further downwind, a little less across the wind, and clearly less upwind, growing with wind speed up to a limit. Still air must give today's ranges, and smell must not change, so that approaching from the right side pays off.

Both CanHear overloads work out a range and compare it with the distance to the source. For a presence the range is noise times Hearing times HearingDamp, and for a sound event it is Radius times Hearing times HearingDamp. HearingDamp reads only ambient.Rain, so no part of either product knows where the source lies relative to the wind, or that there is any wind at all.

The same Ambience value already carries what is needed. ScentReach takes the length of ambient.Wind, turns it into a strength, and takes the dot product of the wind direction with the flat direction from source to smeller. An animal can therefore smell a player who stands upwind of it better than one who stands downwind, yet it hears both equally well. That is the gap: the weather is passed in and one sense uses it, while the other, which also travels through air, does not.

The effect I want has three anchors at full wind: 1.2 times the reach straight downwind, 0.85 across and 0.55 straight upwind. Between them I interpolate on the downwind value, just as scent does between its own anchors. The gain is deliberately smaller than the loss, because wind also rushes in the ears and masks noise. Crosswind sits below 1 for the same reason: a gale from the side should cost a listener something, but not much.

Strength needs its own scale. Scent is carried in full at 4 m/s, and if sound used that figure a modest breeze would already apply the whole effect. I set full strength for sound at 8 m/s, so the wind that saturates scent bends hearing only halfway. How strong the game's weather actually blows is something I still have to check. If it rarely passes 4 m/s, the figure may need lowering, and as a named constant it is easy to tune.

The simplest alternative is to put wind inside HearingDamp. That does not work without breaking it: the method is public, takes only an Ambience, and has no positions from which to tell upwind from downwind. Adding parameters would change what any caller elsewhere passes, and a wind term without direction would only be a second rain. I leave its result alone and say in its summary that wind is counted separately.

Instead I add HearingReach, which takes the listener's profile, a loudness, the two positions and the ambience, and returns metres. Both overloads call it, so a footstep and a sound event cannot drift apart in how the weather treats them. It is public, as HearingDamp is, since the distance at which something can be heard is a fair question for other code to ask. The CanHear signatures stay as they are.

The direction arithmetic should exist once. ScentReach computes wind strength and the downwind value inline, and copying those lines for hearing would invite a sign mistake in one of the two. I move them into two private helpers, WindStrength and Downwind, and scent calls them with its 4 m/s. The thresholds stay the same: a squared separation above 0.0001 and a wind above 0.01, otherwise 0. Scent therefore gets the same two numbers as before, and the comment giving 1.5, 0.35 and 0.12 at 4 m/s still holds.

Take the example already in the comment: noise 14, Hearing 2, rain 0.5, which makes 14 * 2 * 0.825 = 23.1 m. Add an 8 m/s wind. Today a listener 25 m straight downwind does not hear it and one 20 m straight upwind does, because both are measured against 23.1 m. With the new lines the downwind range is 23.1 * 1.2 = 27.72 m and the upwind range is 23.1 * 0.55, about 12.7 m, so both answers flip. That is the outcome I am after.

For a sound event, take Radius 30, Hearing 1, no rain and a 4 m/s wind blowing straight across the line between the two. Today the range is 30 m. Strength is now 0.5 and the crosswind anchor is 0.85, so the factor is 0.925 and the range is 27.75 m. Straight downwind under the same wind it is 33 m, and straight upwind 23.25 m.

Still air has to be exact, not merely close. The factor is an interpolation from 1 toward the directional value by strength, and at strength 0 that is 1, so the range is the same product as today. A wind too faint for Downwind to give a direction counts as crosswind, but its strength is then at most about 0.00125, so the loss is negligible.

A source right on top of the listener, or straight above, also has no horizontal direction. Downwind gives 0 there and the crosswind anchor applies, so the range shrinks by at most 15 percent. That seems a fair answer for a gale, and it avoids normalising a vector of no length. The factor never reaches 0, so a noise with a positive range can still be heard close by in any wind.

Cover keeps its place in the order. A sheltered presence with noise below 12 is still silent, and louder noise is still cut to 40 percent before the range is worked out. Wind then acts on what escapes. I considered exempting sheltered targets, but a muffled sound still has to cross the open air to the listener, and a special case there would be hard to explain.

Some comments would become false and need to follow. The one on the sound event says only its radius, hearing and rain count, and the worked example needs to say it describes still air. The summary of the presence overload should mention the wind as well, because a reader looking for why an animal missed a sprint would start there.

Tests should pin down that zero wind gives 23.1 m for the example input in every direction, and that 8 m/s gives 27.72 m downwind and about 12.7 m upwind. They should also check that 16 m/s gives the same as 8, that both overloads agree when noise equals Radius without cover, and that scent reach is unchanged for downwind, crosswind, upwind and still air. The direction check matters most, since swapping source and listener would compile cleanly and quietly reverse the whole effect.

@@ -14,6 +14,24 @@
     /// radius and height.
     /// </summary>
     public const float FeelDistance = 1.8f;
+
+    /// Wind speed, in m/s, at which scent is carried in full.
+    private const float ScentWind = 4f;
+
+    /// Wind speed, in m/s, at which sound is bent in full. Sound needs a
+    /// stronger wind than scent does.
+    private const float HearingWind = 8f;
+
+    /// What a full wind makes of a noise's reach when it blows straight from
+    /// the noise to the listener.
+    private const float HearingDownwind = 1.2f;
+
+    /// The same with the wind across the line between them: no help, and some
+    /// of the noise is lost in the rush of air.
+    private const float HearingCrosswind = 0.85f;
+
+    /// The same with the wind blowing straight from the listener to the noise.
+    private const float HearingUpwind = 0.55f;
 
 
     /// How loud a player is, by how they move.
@@ -285,7 +303,8 @@
     }
 
     /// <summary>
-    /// Rain deafens: up to 0.35 off a noise's reach.
+    /// Rain deafens: up to 0.35 off a noise's reach. Wind depends on where the
+    /// noise comes from, so it is counted in HearingReach instead.
     /// </summary>
     public static float HearingDamp(in Ambience ambient)
     {
@@ -295,7 +314,8 @@
 
     /// <summary>
     /// Noise carries in proportion to its loudness and the listener's hearing.
-    /// Cover silences quiet noises and muffles loud ones.
+    /// Cover silences quiet noises and muffles loud ones. Wind carries what is
+    /// left further downwind and less far upwind.
     /// </summary>
     public static bool CanHear(IPerceiver listener, in Presence target, in Ambience ambient)
     {
@@ -306,8 +326,9 @@
         // 11.2.
         if (target.Sheltered) { if (noise < 12f) return false; noise *= 0.4f; }
 
-        // Example: noise 14, hearing 2, rain 0.5 gives 14 * 2 * 0.825 = 23.1 m.
-        float range = noise * listener.Perception.Hearing * HearingDamp(in ambient);
+        // Example: noise 14, hearing 2, rain 0.5 gives 14 * 2 * 0.825 = 23.1 m in still air. In an
+        // 8 m/s wind that becomes 27.7 m straight downwind and 12.7 m straight upwind.
+        float range = HearingReach(listener.Perception, noise, target.Position, listener.Position, in ambient);
         return listener.Position.DistanceTo(target.Position) <= range;
     }
 
@@ -316,9 +337,39 @@
     /// </summary>
     public static bool CanHear(IPerceiver listener, in SoundEvent sound, in Ambience ambient)
     {
-        // A sound event ignores cover; only its radius, hearing and rain count.
-        float range = sound.Radius * listener.Perception.Hearing * HearingDamp(in ambient);
+        // A sound event ignores cover; only its radius, hearing, rain and wind count.
+        float range = HearingReach(listener.Perception, sound.Radius, sound.Position, listener.Position, in ambient);
         return listener.Position.DistanceTo(sound.Position) <= range;
+    }
+
+    /// <summary>
+    /// How far a noise of this loudness carries to a listener of this species
+    /// in these conditions: less in rain, further when the wind blows from the
+    /// source to the listener, and less against it.
+    /// </summary>
+    public static float HearingReach(in SenseProfile species, float loudness, Vector3 source, Vector3 listener, in Ambience ambient)
+    {
+        float range = loudness * species.Hearing * HearingDamp(in ambient);
+        return range * HearingWindFactor(source, listener, in ambient);
+    }
+
+    /// <summary>
+    /// What the wind makes of a noise's reach between these two places: 1 in
+    /// still air, up to 1.2 downwind and down to 0.55 upwind.
+    /// </summary>
+    private static float HearingWindFactor(Vector3 source, Vector3 listener, in Ambience ambient)
+    {
+        float strength = WindStrength(in ambient, HearingWind);
+        float downwind = Downwind(source, listener, in ambient);
+
+        // The gain is smaller than the loss, because wind also masks noise at the ear.
+        float carried = downwind >= 0f
+            ? Mathf.Lerp(HearingCrosswind, HearingDownwind, downwind)
+            : Mathf.Lerp(HearingCrosswind, HearingUpwind, -downwind);
+
+        // Still air gives exactly 1. Example: 4 m/s is half strength, so straight downwind gives
+        // 1.1, crosswind 0.925 and straight upwind 0.775.
+        return Mathf.Lerp(1f, carried, strength);
     }
 
     /// <summary>
@@ -329,16 +380,9 @@
     public static float ScentReach(in SenseProfile species, Vector3 source, Vector3 smeller, in Ambience ambient)
     {
         if (species.SmellRange <= 0f) return 0f;
-        float wind = (float)ambient.Wind.Length();
-        // Wind reaches full strength at 4 m/s.
-        float windStrength = Mathf.Clamp(wind / 4f, 0f, 1f);
-
-        Vector2 toSmeller = new(smeller.X - source.X, smeller.Z - source.Z);
-        float downwind = 0f;
-        // Downwind is 1 when the wind blows straight from the source toward the smeller and -1
-        // when against. With no wind or no separation it stays 0.
-        if (toSmeller.LengthSquared() > 0.0001f && wind > 0.01f)
-            downwind = (float)toSmeller.Normalized().Dot(ambient.Wind / wind);
+        // Wind reaches full strength for scent at 4 m/s.
+        float windStrength = WindStrength(in ambient, ScentWind);
+        float downwind = Downwind(source, smeller, in ambient);
 
         // At 4 m/s: straight downwind gives 1.5, crosswind gives 0.35, and straight upwind gives
         // 0.12.
@@ -364,6 +408,28 @@
         return smeller.Position.DistanceTo(target.Position) <= ScentReach(smeller.Perception, target.Position, smeller.Position, in ambient);
     }
 
+    /// <summary>
+    /// How strongly the wind blows, from 0 in still air to 1 at `full` metres
+    /// per second and above.
+    /// </summary>
+    private static float WindStrength(in Ambience ambient, float full)
+    {
+        return Mathf.Clamp((float)ambient.Wind.Length() / full, 0f, 1f);
+    }
+
+    /// <summary>
+    /// How well the wind's direction favours the receiver: 1 when it blows
+    /// straight from the source toward the receiver, 0 across, -1 when against.
+    /// </summary>
+    private static float Downwind(Vector3 source, Vector3 receiver, in Ambience ambient)
+    {
+        float wind = (float)ambient.Wind.Length();
+        Vector2 toReceiver = new(receiver.X - source.X, receiver.Z - source.Z);
+        // With no wind or no horizontal separation there is no direction to compare.
+        if (toReceiver.LengthSquared() <= 0.0001f || wind <= 0.01f) return 0f;
+        return (float)toReceiver.Normalized().Dot(ambient.Wind / wind);
+    }
+
     // 2D distance: how far to go, which is what the body moves through.
     public static float Flat(Vector3 a, Vector3 b)
         => (float)new Vector2(a.X - b.X, a.Z - b.Z).Length();
